Asking the SDK for a model through an interface that has two run bases, or two stream bases, fails with a bare InvalidOperationException from a sequence lookup, which tells the interface author nothing. With three or more such bases, the error wrongly claims that none could be resolved. Either way the model manager has already been asked for the model.

Such an interface should be refused with an ArgumentException that names the type and its run and stream bases. Any interface whose bases cannot be served should be refused before the manager is called. Supported interfaces must keep working as they do.

GetModelAsync works in an order that hides mistakes in the interface. It passes the id and version straight to the model manager, awaits the model, and only afterwards looks at the generic bases of T to choose a proxy. If no proxy suits those bases, the model has been requested for nothing. That request may well be slow or start work on the other side, though how costly it is depends on the manager and still has to be checked.

The choice itself has a flaw too. GetModelCreator treats genericInterfaces.Length == 2 as meaning one run base and one stream base. The array holds one generic type definition per matching base, and the filter lets both IRunModel<,> and IStreamModel<,> through without regard to repeats. Two run bases therefore also give a length of 2. The branch then calls First for each definition, and the call for the definition that is absent throws InvalidOperationException about an empty search, with no mention of T.

Take an interface with the bases IRunModel<A,B> and IRunModel<C,D>. Today the length is 2, input becomes A and B, and the First call for IStreamModel<,> throws. Under the new lines runBases has two entries and streamBases none, so an ArgumentException names the interface and both closed bases, and the manager is never called. Now add IStreamModel<E,F> to that interface. Today the length is 3, the branch is skipped, and the closing throw says the interfaces could not be resolved to any of the two kinds, which is plainly untrue. Under the new lines it meets the same refusal as before, this time with three bases in the message.

I want to count each kind separately instead of only testing the total. Splitting realInterfaces into runBases and streamBases makes the rule direct: more than one of either is refused. After that check a total of 2 can only mean one of each, so the existing length test becomes correct and the pair branch can take its arguments from the first entry of each array. For IRunModel<A,B> with IStreamModel<C,D> that still yields ModelProxy<A,B,C,D>, as now.

Another option is to accept repeated bases by taking the first run base and ignoring the second. I reject that because the caller would get a proxy closed over only part of what the interface promises, and the gap would surface later, in a worse place. ModelProxy has four type arguments, two for run and two for stream, so it has no room for a second pair of either kind. ArgumentException is the natural type, since the closing throw already uses it for bases that do not fit.

For the ordering, I resolve the id and version into locals first, then settle the creator, then call the manager. Keeping the id first matters: a type without the attribute still gets the ArgumentException from ResolveModel, even if its bases are wrong as well. An interface with no run or stream base keeps its present exception and text, but now gets it before any request. One consequence is noticeable: if such an interface is used while the manager would fail or the token is cancelled, the caller now sees the interface error instead. I think that is right, as the interface can never work.

A base reached by two inheritance paths is not a repeat, because GetInterfaces reports each closed type once. Only different closed forms, such as IRunModel<A,B> beside IRunModel<C,D>, count as two. The comments on the order of work and on when the closing throw is reached become false, so they have to follow the code.

Tests should use a fake manager that records calls. Two run bases, two stream bases and the three-base mix should each give an ArgumentException whose message contains the interface and the repeated bases, with no call recorded. An interface with neither base should give the existing message, also with no call. One supported interface with both kinds should still reach the manager once with its id, version and behavior.

@@ -1,9 +1,10 @@
 /*
  * Turns a model interface type into a working proxy. The model id and version are read from the
- * ModelInterfaceAttribute on the interface and cached. The model manager is then asked for the
- * matching IModel. The interface's IRunModel<,> and IStreamModel<,> bases decide which proxy class
- * wraps that model. The proxy's public static generic CreateAsync is found by reflection, closed
- * over the requested interface and called through a ModelCreator delegate. Readiness members
+ * ModelInterfaceAttribute on the interface and cached. The interface's IRunModel<,> and
+ * IStreamModel<,> bases, at most one of each, decide which proxy class will wrap the model. The
+ * proxy's public static generic CreateAsync is found by reflection and closed over the requested
+ * interface. Only then is the model manager asked for the matching IModel, which is handed to
+ * CreateAsync through a ModelCreator delegate. Readiness members
  * report ready at once, because the owning base class only constructs this type after the manager
  * reports a running condition.
  */
@@ -56,10 +57,12 @@
     {
         // The id and version both come from the attribute on T. If T lacks it, ResolveModel throws
         // ArgumentException before the manager is called.
-        var model = await _modelManager.GetModelAsync(ResolveModel(typeof(T)), GetModelVersion<T>(), versionResolutionBehavior, ct);
+        var modelId = ResolveModel(typeof(T));
+        var modelVersion = GetModelVersion<T>();
 
         // The proxy choice is worked out again by reflection on every call; the creator delegate
-        // is not cached.
+        // is not cached. It is settled before the manager call, so an interface that no proxy can
+        // serve is refused without a model being requested for it.
         var realInterfaces = typeof(T).GetInterfaces().Where(i => i.IsInterface && i.IsGenericType).ToArray();
         // This array matches realInterfaces position by position only until the filter drops
         // entries. Later lookups match by generic type definition instead.
@@ -69,17 +72,30 @@
             .ToArray();
 
         var createMethod = GetModelCreator<T>(realInterfaces, genericInterfaces);
+
+        var model = await _modelManager.GetModelAsync(modelId, modelVersion, versionResolutionBehavior, ct);
         return await createMethod(model, ct);
     }
 
     private static ModelCreator<T> GetModelCreator<T>(Type[] realInterfaces, Type[] genericInterfaces)
     {
-        // With two matches, ModelProxy takes the run arguments first and then the stream
+        var runBases = realInterfaces.Where(i => i.GetGenericTypeDefinition() == typeof(IRunModel<,>)).ToArray();
+        var streamBases = realInterfaces.Where(i => i.GetGenericTypeDefinition() == typeof(IStreamModel<,>)).ToArray();
+
+        // No proxy has room for a second run base or a second stream base.
+        if (runBases.Length > 1 || streamBases.Length > 1)
+        {
+            var bases = string.Join(", ", runBases.Concat(streamBases));
+            throw new ArgumentException(
+                $"The type {typeof(T)} can have at most one IRunModel<,> base and one IStreamModel<,> base, but it has {bases}");
+        }
+
+        // Two matches are now one of each kind. ModelProxy takes the run arguments first and then the stream
         // arguments. For example, T : IRunModel<A,B>, IStreamModel<C,D> gives ModelProxy<A,B,C,D>.
         if (genericInterfaces.Length == 2)
         {
-            var input = realInterfaces.First(i => i.GetGenericTypeDefinition() == typeof(IRunModel<,>)).GetGenericArguments();
-            var output = realInterfaces.First(i => i.GetGenericTypeDefinition() == typeof(IStreamModel<,>)).GetGenericArguments();
+            var input = runBases[0].GetGenericArguments();
+            var output = streamBases[0].GetGenericArguments();
             
             return GetModelMethod<T>(typeof(ModelProxy<,,,>).MakeGenericType(input[0], input[1], output[0], output[1]), typeof(T));
         }
@@ -101,8 +117,8 @@
             }
         }
         
-        // Reached when T has no IRunModel<,> or IStreamModel<,> base, or has more than two such
-        // bases.
+        // Reached only when T has no IRunModel<,> or IStreamModel<,> base, because repeated bases
+        // are refused above.
         throw new ArgumentException("Could not resolve the provided interfaces to any of IRunModel<,> or IStreamModel<,>");
     }
 
